Starting a cutscene does far more work than it needs to when timeline tracks are bound to their scene objects. For each track, the stream name is lowercased twice. The track-items dictionary is looked up again on every access inside the per-item loop, including the loop condition. The timeline's outputs are enumerated twice, and the "which binding source applies" checks are repeated for every track. On timelines with many tracks and items, all of this adds avoidable allocations and hashing on the frame the cutscene starts.

Binding should be cheaper. Every binding, override activation, warning and log message must stay exactly as it is today.

`configure` runs when a cutscene starts; the camera position code calls it with its own game object as the camera. It walks every output of the timeline, and for each non-camera track it either binds by name from `args.animationTrackItems` or by position from `args.animationTrackBindings`. All of that happens in one frame, so any per-track or per-item waste shows up as a hitch at the start of the cutscene. The amount of work grows with tracks times items.

The name-based branch is where most of the waste is. `streamName` is computed with `track.streamName.ToLower()`, but the `ContainsKey` call right after it calls `track.streamName.ToLower()` again instead of using the local. That is a second string allocation per track.

Inside the branch, every use of an item goes through `args.animationTrackItems[streamName][j]`. That means hashing the lowercased name and probing the dictionary again each time. The `for` condition `j < args.animationTrackItems[streamName].Count` does a lookup on every iteration, including the final failing one. The `createdGameObject != null` test, the `SetGenericBinding` argument, the `ops != null` test, the `ops.activateAnimationOverride` call and the `GetComponent<UnitSettings>` fallback each repeat it.

Take a track named Fighter_A with three spawned, non-audio items that all have `ops`. Today that is one `ContainsKey`, four evaluations of the loop condition, and four lookups per item (created object check, binding, ops check, ops call). That comes to 17 dictionary lookups and two `ToLower` allocations for one track. With the name computed once, the list fetched once after `ContainsKey`, and the item held in a local, the same track costs two dictionary lookups and one `ToLower`. The resulting bindings and override calls are identical.

I fetch the list with the existing `ContainsKey` plus a single indexer read rather than switching to `TryGetValue`. Besides `Count`, the file only ever uses `ContainsKey` and the indexer on `animationTrackItems`. Whatever its exact declared type is, those two members are certain to exist, and the saving from cutting 17 lookups down to two is already the bulk of it.

The item is held as `var item = items[j]`, and its `createdGameObject` goes in its own local. The null test on that local uses the same Unity equality as before, because the local has the field's type, so destroyed objects are still treated as missing. The audio path then calls `GetComponent<AudioSource>()` on that local, and the non-audio path binds it and reads `item.ops` once into a local before testing and calling it. In the bindings branch, an `ops` local is declared in a sibling scope, not an enclosing one, so the name does not clash.

Two values depend only on the track, not the item, yet today they are re-read inside the item loop. One is `track.outputTargetType == typeof(AudioSource)`, including a `Type` equality check. The other is `track.sourceObject`. I compute both once per track, just before the loop. `PlayableBinding` is a struct, so reading `sourceObject` once and reusing it gives the same reference that the repeated reads give.

The outer loop has a similar issue. `outputs` is already materialised with `ToArray()`, and the old comment explains it is indexed by the same counter as the loop. Yet the `foreach` enumerates `playableDirector.playableAsset.outputs` a second time. For a timeline asset that enumerable is probably produced lazily, building each binding as it goes, so enumerating it twice doubles that work and its allocations.

I make the loop walk the `outputs` array itself. That also means `outputs[i].sourceObject` in the positional branch is simply `track.sourceObject`, and I use that directly. `i` is still incremented at the bottom of every iteration, so `args.animationTrackBindings[i]` still pairs entry i with output i. The comment on the counter, and the one saying the list follows the timeline's output order, stay true. The snapshot comment does need rewording, since the loop now walks the array rather than indexing into it alongside a second enumeration.

The two `else if` guards, `args.animationTrackItems != null && ...Count > 0` and the same pair for `animationTrackBindings`, check state that cannot change during the loop. I hoist them into `hasTrackItems` and `hasTrackBindings` before the loop. The conditions have no side effects, so evaluating the bindings one eagerly even when items are present changes nothing observable. The `else if` order stays, so a non-empty items dictionary still takes priority and still leaves unmatched tracks unbound rather than falling back to the positional list. The camera check still comes first and still compares "CameraTrack" case-sensitively.

In the positional branch, the `Animator` case casts `obj` to `Animator` and reads `.gameObject` twice, then calls `GetComponent` on each result. I keep the `obj is Animator` test exactly as it is, because replacing it with an `as` cast plus a null check would change behaviour for a destroyed animator under Unity's overloaded equality. Inside the branch I cast once and keep the game object in a local for both `GetComponent` calls.

The `Debug.Log("Is animator")` and "Activating animation override:" messages stay. So do the two warning texts, "Target object does not have an AudioSource in the root: '…'" and "Unable to find spawned item for track name '…'", since those are visible output and not part of what this task should change. They are logged under exactly the same conditions as now. `itemFound` is still set only when `createdGameObject != null`, regardless of whether the audio check then passes.

The order of side effects is preserved too. For each item, binding happens before override activation, and later items still replace earlier bindings on the same track. `UnitSettings` is still consulted only when `ops` is null.

A test for this should build a timeline with a camera track, a track whose lowercased name matches several items (some with null `createdGameObject`, one with `ops`, one with only `UnitSettings`), and an audio track whose item lacks an `AudioSource`. It should then assert the final generic bindings, that each override hook was called, and the exact warnings.

A second case should use an empty or null items dictionary with a positional list that includes an `Animator` carrying `OperationsControl` and `AnimationOverrides`. It should confirm that entry i is bound to output i, with the camera output still consuming its index. Both cases should produce the same bindings and logs as the present code, only with fewer lookups and allocations per call.

@@ -20,23 +20,27 @@
         {
             playableDirector.playableAsset = args.cutscene;
 
-            // Snapshot indexed by the same counter as the loop, so outputs[i] is the track being
-            // visited.
+            // Snapshot taken once; the loop walks this array rather than enumerating the asset's
+            // outputs a second time.
             var outputs = playableDirector.playableAsset.outputs.ToArray();
+
+            // Which source of bindings applies does not change between tracks, so decide it once.
+            bool hasTrackItems = args.animationTrackItems != null && args.animationTrackItems.Count > 0;
+            bool hasTrackBindings = args.animationTrackBindings != null && args.animationTrackBindings.Count > 0;
 
             // Counts every track, camera and name-matched ones included, so bindings entry i pairs
             // with the i-th output, not the i-th unbound track.
             int i = 0;
             
             // create the binding from the track to the object
-            foreach (var track in playableDirector.playableAsset.outputs)
+            foreach (var track in outputs)
             {
                 // Compared case-sensitively, before any lowercasing.
                 if (track.streamName == "CameraTrack")
                 {
                     playableDirector.SetGenericBinding(track.sourceObject, camera);
                 }
-                else if (args.animationTrackItems != null && args.animationTrackItems.Count > 0)
+                else if (hasTrackItems)
                 {
                     // Item keys must be lowercase: a track named Fighter_A is looked up as
                     // fighter_a.
@@ -44,29 +48,34 @@
                     
                     // A non-empty items dictionary without this name leaves the track unbound; the
                     // positional list is not tried instead.
-                    if (args.animationTrackItems.ContainsKey(track.streamName.ToLower()))
+                    if (args.animationTrackItems.ContainsKey(streamName))
                     {
+                        // Fetched once per track instead of on every access inside the loop.
+                        var items = args.animationTrackItems[streamName];
                         bool itemFound = false;
+
+                        // Depend only on the track, so they are read once rather than per item.
+                        bool isAudioTrack = track.outputTargetType == typeof(AudioSource);
+                        var sourceObject = track.sourceObject;
                         
                         // Each item under the name that has a spawned object is bound to this
                         // track in turn, so later items replace earlier ones.
-                        for (int j = 0; j < args.animationTrackItems[streamName].Count; j++)
+                        for (int j = 0; j < items.Count; j++)
                         {
-                            if (args.animationTrackItems[streamName][j].createdGameObject != null)
+                            var item = items[j];
+                            var createdGameObject = item.createdGameObject;
+
+                            if (createdGameObject != null)
                             {
                                 itemFound = true;
 
                                 // GetComponent checks only the spawned object's root, not its
                                 // children.
-                                if (track.outputTargetType == typeof(AudioSource))
+                                if (isAudioTrack)
                                 {
-                                    if (args.animationTrackItems[streamName][j].createdGameObject.GetComponent<AudioSource>()
-                                        != null)
+                                    if (createdGameObject.GetComponent<AudioSource>() != null)
                                     {
-                                        playableDirector.SetGenericBinding(
-                                            track.sourceObject,
-                                            args.animationTrackItems[streamName][j].createdGameObject
-                                        );
+                                        playableDirector.SetGenericBinding(sourceObject, createdGameObject);
                                     }
                                     else
                                     {
@@ -76,22 +85,20 @@
                                 }
                                 else
                                 {
-                                    playableDirector.SetGenericBinding(
-                                        track.sourceObject, 
-                                        args.animationTrackItems[streamName][j].createdGameObject
-                                    );
+                                    playableDirector.SetGenericBinding(sourceObject, createdGameObject);
 
                                     // Ships with operations control switch the override on with no
                                     // overrides component passed; other objects fall back to
                                     // UnitSettings, if present.
-                                    if (args.animationTrackItems[streamName][j].ops != null)
+                                    var ops = item.ops;
+
+                                    if (ops != null)
                                     {
-                                        args.animationTrackItems[streamName][j].ops.activateAnimationOverride(null);
+                                        ops.activateAnimationOverride(null);
                                     }
                                     else
                                     {
-                                        var unitSettings = args.animationTrackItems[streamName][j].createdGameObject
-                                            .GetComponent<UnitSettings>();
+                                        var unitSettings = createdGameObject.GetComponent<UnitSettings>();
                                         
                                         if (unitSettings != null)
                                         {
@@ -110,7 +117,7 @@
                         
                     }
                 }
-                else if (args.animationTrackBindings != null && args.animationTrackBindings.Count > 0)
+                else if (hasTrackBindings)
                 {
                     // Entry i goes to output i, so the list follows the timeline's output order
                     // and must reach every index visited here.
@@ -121,22 +128,18 @@
                     if (obj is Animator)
                     {
                         Debug.Log("Is animator");
-                        var ops = ((Animator) obj).gameObject.GetComponent<OperationsControl>();
+                        var animatorObject = ((Animator) obj).gameObject;
+                        var ops = animatorObject.GetComponent<OperationsControl>();
                         
                         if (ops != null)
                         {
-                            ops.activateAnimationOverride(
-                                ((Animator) obj).gameObject.GetComponent<AnimationOverrides>()
-                            );
+                            ops.activateAnimationOverride(animatorObject.GetComponent<AnimationOverrides>());
                             
                             Debug.Log("Activating animation override:" + ops.name);
                         }
                     }
                     
-                    playableDirector.SetGenericBinding(
-                        outputs[i].sourceObject, 
-                        obj
-                    );
+                    playableDirector.SetGenericBinding(track.sourceObject, obj);
                 }
 
                 i++;
